When the grid allows only one sorted column, changing the direction of a grouped column drops the sort on the rows inside the groups. Giving a grouped column a sort index, or adding a grouped column with an explicit order, can do the same. Rows should keep their sort while users work with groups. A sort index on a grouped column should neither compete for row sorting nor set that column's order.

This policy keeps one winning column and clears the sort order and index on every other non-grouped column. The trouble is that a grouped column can be the winner. SortOrderChanged passes its sender straight to UpdateSortSettings, PrepareSorting does the same with any added column whose order is not Default, and FindSortedColumn compares sort indices without asking whether a column is grouped. A grouped winner cannot hold the row sort, so every non-grouped column counts as "other" and is cleared.

Take column A, grouped and Ascending, and column B, not grouped, Descending with index 1. The user flips A to Descending. At present A is handed over as the winner, B loses its order and index, and the rows inside each group are no longer sorted. With the new check A is not handed over, B stays Descending with index 1, and GroupAndSortData still runs so the groups take their new direction. The index path behaves alike: if A gets index 0 while B has 1, A wins today because it is smaller, and B is cleared. Once grouped columns are skipped, B is the only candidate and wins.

I considered one early return inside UpdateSortSettings for a grouped argument. That saves the order path, but with a grouped column of index 0 the search would still choose it, and a non-grouped column with a larger index would lose to it. So the search itself has to ignore grouped columns. In PrepareSorting, a grouped column with an explicit order now goes to the existing fallback, which finds the winner again from the indices. That also suits a row column that carries an index but has not been settled yet.

Some effects follow. FindSortedColumn promotes a winner with Default order to Ascending, and today that can happen to a grouped column. It no longer will, which agrees with the header's claim that grouped columns are never touched. Grouping probably copes with a Default order by itself, but that still has to be checked in the base class. The promotion rule for non-grouped columns stays, so a row column with an index and Default order can now become Ascending where a grouped column used to win. Ties among non-grouped columns still go to the later one. If no non-grouped column has an index, the search returns null.

The manager is constructed with just a data provider, and that keeps working because this is simply how the policy behaves, with nothing to switch on. Tests should pin down three cases with B sorted Descending: flipping the order of grouped A, giving A a smaller index than B, and adding a grouped column with an explicit order. Each should leave B's order and index in place. A fourth should confirm that sorting another non-grouped column still takes over from B. It is also worth checking what happens when A is ungrouped while B is sorted, since both then carry an order.

@@ -2,7 +2,8 @@
  * Sorting policy that lets at most one column sort rows outside of grouping. When sort order or
  * sort index changes, or columns are prepared, it picks one winning column. It then clears the
  * sort order and index on every other non-grouped column and asks the base class to regroup and
- * re-sort. Grouped columns are never touched here.
+ * re-sort. Grouped columns are never touched here, and they never take row sorting away from the
+ * non-grouped column that has it.
  */
 using System.Collections.Generic;
 using DevExpress.Maui.Core;
@@ -13,15 +14,18 @@
 		public SingleSortingColumnManager(IDataGridDataProvider dataControllerWrapper) : base(dataControllerWrapper) { }
 
 		/// <summary>
-		/// Picks the column with the smallest SortIndex that is not -1. Because the test uses
-		/// &lt;=, a tie goes to the later column: with indices 2, 0, 0 the third column wins. A
-		/// winner with Default order is promoted to Ascending.
+		/// Picks the non-grouped column with the smallest SortIndex that is not -1. Grouped columns
+		/// are skipped even when they carry an index, because they order groups and not rows.
+		/// Because the test uses &lt;=, a tie goes to the later column: with indices 2, 0, 0 the
+		/// third column wins. A winner with Default order is promoted to Ascending.
 		/// </summary>
 		GridColumn FindSortedColumn() {
 			if(Columns == null)
 				return null;
 			GridColumn sortedColumn = null;
 			foreach(var column in Columns) {
+				if(column.IsGrouped)
+					continue;
 				if(column.SortIndex != -1 && (sortedColumn == null || (sortedColumn != null && column.SortIndex <= sortedColumn.SortIndex)))
 					sortedColumn = column;
 			}
@@ -60,8 +64,14 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// A non-grouped sender takes over sorting. The order of a grouped sender only sets the
+		/// direction of its groups, so the column that sorts rows keeps its order and index. The
+		/// data is regrouped and re-sorted in both cases.
+		/// </summary>
 		protected override void SortOrderChanged(GridColumn sender, DataSortOrder sortOrder) {
-			UpdateSortSettings(sender);
+			if(!sender.IsGrouped)
+				UpdateSortSettings(sender);
 			GroupAndSortData();
 		}
 		protected override void SortIndexChanged(GridColumn sender, int sortIndex) {
@@ -69,11 +79,11 @@
 			GroupAndSortData();
 		}
 		/// <summary>
-		/// A newly added column with an explicit order takes over sorting. Otherwise the winner is
-		/// found again from the sort indices.
+		/// A newly added non-grouped column with an explicit order takes over sorting. Otherwise,
+		/// also when the added column is grouped, the winner is found again from the sort indices.
 		/// </summary>
 		protected override void PrepareSorting(GridColumn addedColumn) {
-			if(addedColumn != null && addedColumn.SortOrder != DataSortOrder.Default)
+			if(addedColumn != null && !addedColumn.IsGrouped && addedColumn.SortOrder != DataSortOrder.Default)
 				UpdateSortSettings(addedColumn);
 			else
 				UpdateSortSettings(FindSortedColumn());
